The reader for the items element repeats the same steps for each of the eleven item kinds. Every kind also keeps its serializer in a private field that is overwritten before each use and never relied on afterwards. This leaves leftover parse state on the instance, and each element name is written three times, so a mistyped copy could easily slip in. Please simplify it so that each kind states only what is particular to it and the instance holds no serializers. Parsing must not change: same names, same order, unrecognised elements still skipped.

The class rslfv walks an items element and, for each child whose LocalName it knows, does four things: it fetches a serializer from that kind's static factory, stores it in a private field, adds the result of psqsz over reader.ReadSubtree() to the items list, and calls jkkwj with the element name. Only two of those steps carry information about the kind, namely the name being matched and the factory that goes with it. The rest is the same text eleven times over.

The fields are the oddest part. Their own comment says that every match fetches the serializer again right before use and that the parse does not rely on values left there by earlier elements. So each field is written on one line, read on the next, and then only keeps the last instance fetched. It looks like a cache and is not one, which is presumably why someone felt the need to explain it.

There is a design reason to dislike them too. The summary next to the fields says the factory returns the instance ishkr.iscur finds for an element name, so an rslfv is meant to be reused. Both GroupedFindItemsResults and GroupedItems code obtain theirs through rslfv.fulys("Items"), so they probably end up sharing one object. Writing per-element leftovers onto a shared object serves nobody. I do not claim that it causes a wrong result today, but a class with no such state is easier to reason about.

The repeated names are the second weakness. In each branch the literal appears in the comparison, in the factory call and in the jkkwj call. All three have to agree, and nothing checks that they do. Anyone adding a twelfth kind by copying a branch has to change the literal in three places, and a missed one would compile without complaint.

My approach is to keep the if chain and cut each body down to one statement, for example items.Add(tsmwm.typbq(name).psqsz(reader.ReadSubtree())). Inside a branch, name has just been compared equal to the literal, so passing name hands the factory the same string value as before. The literal then stands once per kind, in the comparison that decides the match.

The jkkwj call moves behind the chain, where it runs once with name. It must not run for unrecognised elements, because at present no branch is taken for them and jkkwj is never reached. A local flag, recognised, starts as true, and a final else sets it to false. The call is made only when the flag is still true.

I considered testing whether something was read by looking for a null item instead of using a flag. That would quietly change a case: if some psqsz returns null, the present code adds that null to the list and still calls jkkwj. I do not know that any serializer does this, but the flag keeps the two questions apart, so I do not have to find out. Using continue in the final else is also wrong, because it would jump past the nkzhl check that follows the chain.

A table from name to a reading delegate is the other obvious shape. It would need a delegate per kind and a common signature, and each serializer is its own type with its own factory name, so the table would have eleven entries that say no more than the eleven branches do. A separate method with an out parameter would work as well, but it mostly moves the chain elsewhere. Keeping the chain where it is leaves the matching comment and the remark about Item next to the code they describe.

Take a child named Task. At present zjewa.lhdgm("Task") is stored in taskSerializer, its psqsz result is added, and jkkwj(reader, "Task") follows. Afterwards name holds "Task", zjewa.lhdgm(name) gives the serializer, the result is added, recognised is still true, and jkkwj(reader, name) receives "Task". The reader has moved on by then, but name is a local taken from reader.LocalName before any reading, so it does not shift along with the reader.

Now take a child named task, in lower case. Today it matches none of the comparisons, nothing is added, and control goes straight to the nkzhl check. With the new code it reaches the final else, recognised becomes false, jkkwj is not called, and control arrives at the same check with the list unchanged. The comment on matching already covers this case, and I extend it to say that jkkwj is not called either, since that is exactly what the flag protects.

The order of effects within a recognised element also holds. The factory is called before ReadSubtree, psqsz runs on the subtree reader, the item is added, and only then does jkkwj run. If psqsz throws, the exception leaves before jkkwj, as it does now. Because the flag is declared inside the block that handles one node, a skipped element cannot influence the one after it.

Two comments need attention. The one on the fields goes away together with them. The useful part of it, that a serializer is fetched on each match, is already in the header, so I add there that it is not kept afterwards. The comment in the Item branch stays true word for word: every branch still adds to the same list, and each result must still be usable as urqow. Since the fields are private, no caller can have depended on them, and the class offers the same members as before.

A test should feed one child of each of the eleven kinds in a fixed order and check the count, the order and the type of the resulting items, which would catch a factory paired with the wrong name. A second case should place an unknown element and a wrongly cased one between two recognised ones and check that only the recognised ones arrive. A third could parse two documents with the same rslfv instance and confirm that the second result owes nothing to the first.

@@ -1,41 +1,15 @@
 /*
  * Reads an items element into a yitgv, turning each recognised child into an urqow and appending
  * it to plfrc. Eleven element names are recognised, each mapped to its own serializer, which is
- * fetched from its type's static factory when the element is met. That serializer parses a subtree
- * reader, and jkkwj is then called with the same name. Items keep document order and are added
- * after any already stored in plfrc; unrecognised elements are skipped.
+ * fetched from its type's static factory when the element is met and is not kept here afterwards.
+ * That serializer parses a subtree reader, and jkkwj is then called with the same name. Items
+ * keep document order and are added after any already stored in plfrc; unrecognised elements are
+ * skipped.
  */
 namespace xxeeh {
     
     
     internal class rslfv : qcrqy<yitgv> {
-        
-        /// <summary>
-        /// The eleven serializer fields hold only the last instance fetched for each kind. Every
-        /// match fetches the serializer again right before use, so the parse does not rely on
-        /// values left in these fields by earlier elements.
-        /// </summary>
-        private tsmwm messageSerializer;
-        
-        private yiyau distributionListSerializer;
-        
-        private udhnq meetingRequestSerializer;
-        
-        private fjuzo meetingMessageSerializer;
-        
-        private cmqah calendarItemSerializer;
-        
-        private yxwsn meetingCancellationSerializer;
-        
-        private yctae postItemSerializer;
-        
-        private zjewa taskSerializer;
-        
-        private sqshi contactSerializer;
-        
-        private puipy itemSerializer;
-        
-        private auujt meetingResponseSerializer;
         
         /// <summary>
         /// Returns the instance ishkr.iscur finds for the element name. A new one is built and
@@ -75,64 +49,49 @@
                     string name = reader.LocalName;
                     // Matching compares LocalName exactly and case-sensitively. A namespace prefix
                     // does not matter, but a name that differs only in case falls through and is
-                    // skipped.
+                    // skipped, without a call to jkkwj.
+                    bool recognised = true;
                     if ((name == "Message")) {
-                        this.messageSerializer = tsmwm.typbq("Message");
-                        items.Add(this.messageSerializer.psqsz(reader.ReadSubtree()));
-                        this.jkkwj(reader, "Message");
+                        items.Add(tsmwm.typbq(name).psqsz(reader.ReadSubtree()));
                     }
                     else if ((name == "DistributionList")) {
-                        this.distributionListSerializer = yiyau.zkbeu("DistributionList");
-                        items.Add(this.distributionListSerializer.psqsz(reader.ReadSubtree()));
-                        this.jkkwj(reader, "DistributionList");
+                        items.Add(yiyau.zkbeu(name).psqsz(reader.ReadSubtree()));
                     }
                     else if ((name == "MeetingRequest")) {
-                        this.meetingRequestSerializer = udhnq.qpzxw("MeetingRequest");
-                        items.Add(this.meetingRequestSerializer.psqsz(reader.ReadSubtree()));
-                        this.jkkwj(reader, "MeetingRequest");
+                        items.Add(udhnq.qpzxw(name).psqsz(reader.ReadSubtree()));
                     }
                     else if ((name == "MeetingMessage")) {
-                        this.meetingMessageSerializer = fjuzo.euscy("MeetingMessage");
-                        items.Add(this.meetingMessageSerializer.psqsz(reader.ReadSubtree()));
-                        this.jkkwj(reader, "MeetingMessage");
+                        items.Add(fjuzo.euscy(name).psqsz(reader.ReadSubtree()));
                     }
                     else if ((name == "CalendarItem")) {
-                        this.calendarItemSerializer = cmqah.uihnz("CalendarItem");
-                        items.Add(this.calendarItemSerializer.psqsz(reader.ReadSubtree()));
-                        this.jkkwj(reader, "CalendarItem");
+                        items.Add(cmqah.uihnz(name).psqsz(reader.ReadSubtree()));
                     }
                     else if ((name == "MeetingCancellation")) {
-                        this.meetingCancellationSerializer = yxwsn.hhsws("MeetingCancellation");
-                        items.Add(this.meetingCancellationSerializer.psqsz(reader.ReadSubtree()));
-                        this.jkkwj(reader, "MeetingCancellation");
+                        items.Add(yxwsn.hhsws(name).psqsz(reader.ReadSubtree()));
                     }
                     else if ((name == "PostItem")) {
-                        this.postItemSerializer = yctae.cjrxs("PostItem");
-                        items.Add(this.postItemSerializer.psqsz(reader.ReadSubtree()));
-                        this.jkkwj(reader, "PostItem");
+                        items.Add(yctae.cjrxs(name).psqsz(reader.ReadSubtree()));
                     }
                     else if ((name == "Task")) {
-                        this.taskSerializer = zjewa.lhdgm("Task");
-                        items.Add(this.taskSerializer.psqsz(reader.ReadSubtree()));
-                        this.jkkwj(reader, "Task");
+                        items.Add(zjewa.lhdgm(name).psqsz(reader.ReadSubtree()));
                     }
                     else if ((name == "Contact")) {
-                        this.contactSerializer = sqshi.cdnhd("Contact");
-                        items.Add(this.contactSerializer.psqsz(reader.ReadSubtree()));
-                        this.jkkwj(reader, "Contact");
+                        items.Add(sqshi.cdnhd(name).psqsz(reader.ReadSubtree()));
                     }
                     else if ((name == "Item")) {
                         // Item is matched only by its exact name, so it is one more kind beside
                         // the others rather than a catch-all. Every branch adds to the same list,
                         // so each serializer's result must be usable as urqow.
-                        this.itemSerializer = puipy.coclb("Item");
-                        items.Add(this.itemSerializer.psqsz(reader.ReadSubtree()));
-                        this.jkkwj(reader, "Item");
+                        items.Add(puipy.coclb(name).psqsz(reader.ReadSubtree()));
                     }
                     else if ((name == "MeetingResponse")) {
-                        this.meetingResponseSerializer = auujt.rhsgv("MeetingResponse");
-                        items.Add(this.meetingResponseSerializer.psqsz(reader.ReadSubtree()));
-                        this.jkkwj(reader, "MeetingResponse");
+                        items.Add(auujt.rhsgv(name).psqsz(reader.ReadSubtree()));
+                    }
+                    else {
+                        recognised = false;
+                    }
+                    if (recognised) {
+                        this.jkkwj(reader, name);
                     }
                 }
                 if (this.nkzhl) {
